The update-screen test only covers one direction. It writes a config with version 9.0 and checks that the game moves to PleaseUpdateScene and opens the store link. Nothing checks that a config with an older version leaves the player alone. Nothing checks that a two-digit major version still counts as newer. A broken comparison could nag every player to update, or miss a real update, and no test would notice. The update check should be tested both ways, with a few versions on each side. The temporary config files should not pile up.

Today `NewerRemoteVersionAsksToUpdateFromTheStore` is a single `[Fact]`. It sets the product name and creates a temp file with `Path.GetTempFileName`. It writes a JSON string with `"version": "9.0"` and a market link, then points `GlobalManager.remoteConfigUrl` at it with a `file://` prefix. It waits with `Scene.FramesUntil` until `GlobalManager.GetInstance ()` exists and `Application.loadedLevelName` is `"PleaseUpdateScene"`. After that it adds a `PleaseUpdate` component, checks that the text mentions "Test Game", calls `OpenStore` and checks that the market link is the only opened URL.

That proves the positive path for one value. It says nothing about the comparison behind it. If `GlobalManager` always loaded PleaseUpdateScene whenever a config was readable, this test would still pass. The two mistakes an update check usually makes are never exercised here. One is treating any remote version as newer. The other is comparing versions as text, so "10.0" sorts before a local version like "2.0". Both are real risks for a mobile game. The first would lock everyone out behind the update screen, and the second would silently stop asking once the major number reaches two digits.

I want the test to pin down both sides. On the newer side I turn the test into a `[Theory]` with "9.0" and "10.0". The 9.0 case keeps today's behaviour exactly. The 10.0 case has a two-digit major, so a text comparison against a one-digit local major would probably call it older and the theory would fail. I don't know the local version from here. I only assume it is below 9.0, which the existing test already relies on.

On the older side I add a second theory with "0.0" and "0.1". These are below any released version the game could plausibly have, so the check must not fire. The test creates the manager the same way the language switcher test does, by calling `GlobalManager.GetInstance ()`. It then runs 60 frames and asserts that `Application.loadedLevelName` is not "PleaseUpdateScene". It also asserts that `Application.openedURLs` is empty. The existing comment says `Scene.New` clears the opened URLs, so an empty list really means nothing reached for the store.

A negative test that waits too little would pass for the wrong reason, because the config might simply not have been read yet. The positive test's comment says the switch may take several frames. A `file://` read is probably done within a handful of frames. So 60 frames give the wrong decision ample room to show up. I considered waiting on a condition instead of a fixed count, but nothing visible signals "config read, decided to stay". A fixed frame count is the honest option here.

Both theories now build the same config string, so I pull that into a small static helper next to `OpenRateWindow`. It takes the version and the store link, writes the temp file, sets `GlobalManager.remoteConfigUrl` and returns the path. Keeping the JSON in one place matters. If the keys ever change, both directions change together, and the negative test cannot drift into testing a different shape of config than the positive one. The helper concatenates the version into the JSON without escaping. That is fine because every value passed is a plain dotted number from `InlineData`.

`Path.GetTempFileName` creates a real file each run, and today nothing deletes it. With the test now running four times, I have each test delete its config at the end with `File.Delete`. `System.IO` is already imported, so no new using is needed. Deleting the file also means a stale `remoteConfigUrl` left in the static field points at nothing rather than at a 9.0 config. A later test that creates `GlobalManager` without setting the URL therefore cannot be redirected to the update scene by leftovers. `Scene.New` probably resets that state anyway, which still has to be checked, but removing the file costs nothing.

Here is how one example input behaves. With "9.0", the helper writes `{ "version": "9.0", "googleplay_link": "market://details?id=test" }`, exactly the string the test writes today. The rest of the positive flow is unchanged: the scene switches, the text contains "Test Game", and the only opened URL is the market link. With "0.0", the older-version test writes the same shape with the lower version. Under the present code there is no such case, so a comparison that always says "newer" goes unnoticed. With the new test it would load PleaseUpdateScene within the 60 frames and fail the `NotEqual` assertion.

The second example is "10.0". Today it is never tried. With the theory, a numeric comparison lets it through like 9.0. A text comparison against a local version such as "2.0" would keep the player on the menu. `FramesUntil` would then keep waiting for PleaseUpdateScene, and the test would fail instead of passing quietly.

I keep the test names and the store link as they are. The positive test keeps its name, so anyone filtering by it still finds it. The theory just reports it once per version. The store-link assertion still uses `Single`, so it stays as strict as before. I only add the temp-file cleanup after it, and the comment about `Scene.New` clearing URLs stays true.

The existing comment in the positive test says "With version 9.0 in the config". That is no longer true for every run, so I reword it to speak of a newer version and explain why 10.0 is there. The header comment at the top of the file lists the update screen among the things checked. I extend it to say the update check is covered for newer and older remote versions, and that the config is written by a shared helper.

Things I deliberately leave alone: the rate prompt, the language switcher and the shop item tests have nothing to do with the update check. I also don't test malformed configs or a missing `googleplay_link`. Nothing in these lines shows what `GlobalManager` should do in those cases, and guessing an expected outcome would turn the test into a specification I can't justify from the code.

@@ -2,6 +2,8 @@
  * Checks the pop-up windows and small UI pieces outside the store: the rate prompt, the language
  * flags, the update screen and a shop item. OpenRateWindow asks GlobalManager for a prompt, runs a
  * frame and finds the window, so it can be called again once the previous window is gone.
+ * UseRemoteConfig writes the remote config for the update check, which is tested both for newer
+ * versions, that must ask to update, and for older ones, that must leave the player alone.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,15 @@
 		GlobalManager.AskToRate ();
 		Scene.Frames (1);
 		return Object.FindObjectOfType (typeof (UIRateMeWindow)) as UIRateMeWindow;
+	}
+
+	// Writes a remote config with the given version and store link to a temporary file and points
+	// GlobalManager at it. The caller deletes the returned file when done.
+	static string UseRemoteConfig (string version, string link) {
+		string config = Path.GetTempFileName ();
+		File.WriteAllText (config, "{ \"version\": \"" + version + "\", \"googleplay_link\": \"" + link + "\" }");
+		GlobalManager.remoteConfigUrl = "file://" + config;
+		return config;
 	}
 
 	[Fact]
@@ -93,15 +104,16 @@
 		Assert.Empty (flag.transform.Cast<Transform> ());
 	}
 
-	[Fact]
-	public void NewerRemoteVersionAsksToUpdateFromTheStore () {
+	[Theory]
+	[InlineData ("9.0")]
+	[InlineData ("10.0")]
+	public void NewerRemoteVersionAsksToUpdateFromTheStore (string version) {
 		Scene.New ();
 		Application.productName = "Test Game";
-		string config = Path.GetTempFileName ();
-		// With version 9.0 in the config read from remoteConfigUrl, GlobalManager loads
-		// PleaseUpdateScene, which may take several frames.
-		File.WriteAllText (config, "{ \"version\": \"9.0\", \"googleplay_link\": \"market://details?id=test\" }");
-		GlobalManager.remoteConfigUrl = "file://" + config;
+		// With a newer version in the config read from remoteConfigUrl, GlobalManager loads
+		// PleaseUpdateScene, which may take several frames. 10.0 checks that a two-digit major
+		// version still counts as newer, as it would not if versions were compared as text.
+		string config = UseRemoteConfig (version, "market://details?id=test");
 		Scene.FramesUntil (() => GlobalManager.GetInstance () && Application.loadedLevelName == "PleaseUpdateScene");
 
 		Scene.Frames (1);
@@ -112,6 +124,23 @@
 		please.OpenStore ();
 		// Scene.New cleared the opened URLs, so the store link must be the only one.
 		Assert.Equal ("market://details?id=test", Application.openedURLs.Single ());
+		File.Delete (config);
+	}
+
+	[Theory]
+	[InlineData ("0.0")]
+	[InlineData ("0.1")]
+	public void OlderRemoteVersionLeavesThePlayerWhereTheyAre (string version) {
+		Scene.New ();
+		string config = UseRemoteConfig (version, "market://details?id=test");
+		GlobalManager.GetInstance ();
+		// The newer case switches scenes within a few frames; 60 leave ample time for a wrong
+		// decision to show up.
+		Scene.Frames (60);
+		Assert.NotEqual ("PleaseUpdateScene", Application.loadedLevelName);
+		// Scene.New cleared the opened URLs, so nothing may have sent the player to the store.
+		Assert.Empty (Application.openedURLs);
+		File.Delete (config);
 	}
 
 	[Fact]
